Looking up the formats for an extension can return a format that does not use that extension. When a format has several extensions and a later format shares just one of them, the later format is also reported for all the others. Each extension should give only the formats that list it, in the same relative order as today, so that callers are not offered a wrong format.

The static constructor walks `fileFormatExtensions` and creates one `formats` list per format. It then stores that same list object in `extensionMap` under every extension of the format that is not yet mapped. When a later format has an extension that is already mapped, the constructor adds the format to `existing`, which is the earlier format's list. Because several keys point to that object, the addition appears under all of them. The comment above that branch even describes this effect, but it is wrong for a reverse map: sharing one extension says nothing about the others.

Suppose the row for `Apng` has extensions "a" and "b", and a later row for `Png` has only "a". Under the present lines, "a" and "b" both point to one list holding `Apng`. Processing `Png` appends to that list, so a lookup of "a" gives `Apng`, `Png`, which is right, but "b" gives the same two formats. Under the new lines, "a" and "b" get separate lists. `Png` is appended only to the list of "a", so "a" still gives `Apng`, `Png` and "b" gives only `Apng`.

The fix is to give each extension its own list, created the first time that extension is met, and to add the current format to it. I could instead keep the shared list and copy it when a second format arrives, but that needs extra logic to know when a list is shared. Ownership per extension removes the problem at its cause and needs no separate merge loop. That loop only ever handles one item anyway, because `formats` holds just the current format while its row is processed. I keep the `Contains` check, so a row that repeats an extension still lists its format once.

The sort needs a decision. `formats.Sort(comparer)` runs on a list that holds only the current format at that moment, so it has no effect, and formats appended later are never sorted. Sorting the finished lists might look like the intention, but it could change which format comes first for a shared extension, and a caller may depend on that. I therefore drop the ineffective sort together with its comparer, and the lists keep the order in which the formats are met during the walk. A correct extension list stays exactly as it is, and an incorrect one only loses the formats that do not belong there.

`FormatsForExtension` still has to return a copy, since the map's lists must not be changed by callers. Only its comment needs new wording, because the lists are no longer shared between extensions. A test should pin down that an extension used by a single format returns only that format, even when another extension of that format is shared. It should also check that the shared extension still returns both formats in their present order, and that changing a returned list does not affect the next lookup.

@@ -57,40 +57,27 @@
 		System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImageFormat2>> extensionMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ImageFormat2>>();
 		ImageFormat2 format;
 		System.Collections.Generic.List<ImageFormat2> formats;
-		FormatComparer comparer = new FormatComparer();
-		System.Collections.Generic.List<ImageFormat2> existing;
 		foreach (System.Collections.Generic.KeyValuePair<ImageFormat2, string[]> entry in fileFormatExtensions)
 		{
 			format = entry.Key;
-			// Each format starts its own list. Every extension of it that is not yet mapped stores
-			// this same list object.
-			formats = new System.Collections.Generic.List<ImageFormat2>(1) {format};
 			string[] extensions = entry.Value;
 			int extensionCount = extensions.Length;
 			for (int i = 0; i < extensionCount; i++)
 			{
 				string extension = extensions[i];
-				// An extension that is already mapped gets this format added to the list it holds.
-				// That list may belong to another format and be shared by all of that format's
-				// extensions, so the addition shows under each of them.
-				if (extensionMap.TryGetValue(extension, out existing))
+				// Each extension owns its list, so a format shows only under the extensions in its
+				// own row.
+				if (!extensionMap.TryGetValue(extension, out formats))
 				{
-					int formatCount = formats.Count;
-					for (int j = 0; j < formatCount; j++)
-					{
-						ImageFormat2 item = formats[j];
-						if (!existing.Contains(item))
-						{
-							existing.Add(item);
-						}
-					}
-					continue;
+					formats = new System.Collections.Generic.List<ImageFormat2>(1);
+					extensionMap[extension] = formats;
 				}
-				extensionMap[extension] = formats;
+				// Formats stay in the order in which the walk meets them.
+				if (!formats.Contains(format))
+				{
+					formats.Add(format);
+				}
 			}
-			// Sorts with FormatComparer only after all of this format's extensions have been
-			// placed.
-			formats.Sort(comparer);
 		}
 		// The field is assigned only once the whole map has been built.
 		imageFormats = extensionMap;
@@ -106,7 +93,7 @@
 			// Null, blank or unmapped input gives null, not an empty list.
 			return null;
 		}
-		// Returns a copy, so callers cannot change the shared lists.
+		// Returns a copy, so callers cannot change the lists held in the map.
 		return new System.Collections.Generic.List<ImageFormat2>(formats);
 	}
 
